Setting the parking user type or the stay type on a tariff takes two assignments today: the enum value and its matching Specified flag. If the flag is forgotten, the value silently disappears from the written XML. If the flag is not checked when reading, an absent element looks like a real choice. Callers should be able to set, clear and read each of these two optional values in a single step, with "not given" expressed as null. The existing members must keep working as they do now, and the XML that is written and read must not change.

ParkingUserType and ParkingStayType are plain enum properties, each paired with a separate auto-property ending in Specified. XmlSerializer treats that pair by convention: on writing it emits the element only when the flag is true, and on reading it sets the flag when the element occurs. Nothing in the class connects the two halves, because both are independent auto-properties.

The consequence is easy to miss from calling code. Assigning ParkingStayType compiles, reads back correctly from the object, and then vanishes on serialisation because the bool still holds false. The reverse trap exists on the reading side: an enum can't be null, so a tariff whose document lacks the element reports the enum's zero value, and only a look at the flag tells that apart from a deliberate choice.

The most direct cure would be to have the ParkingUserType setter raise the flag itself. I reject it because it changes what present code gets. A caller that assigns the enum and leaves the flag false produces a document without the element today, and would suddenly produce one with it. Whether anyone relies on that I can't rule out, and the pair is a public contract that the serializer also uses, so I leave both members exactly as they are.

Changing the element properties themselves to nullable enums is no better. It would break callers that read ParkingUserType as a plain enum, and XmlSerializer treats a nullable element differently: a null is written as an element carrying xsi:nil unless something suppresses it. That touches the document format, which has to stay put.

So I add a second view beside each pair: ParkingUserTypeOrNull and ParkingStayTypeOrNull, both nullable and both computed from the existing members. The getter returns null while the flag is false and the enum otherwise. The setter writes the enum through GetValueOrDefault and the flag through HasValue. There is no new backing state, so the view can't drift from the pair, whichever of them a caller or the serializer touches. The names say what the difference is, and they sit next to the originals in completion lists.

The views must carry XmlIgnore. Without it XmlSerializer would pick them up as ordinary public properties and put extra elements into the document, duplicating the value already carried by ParkingUserType and ParkingStayType. With it, the serializer keeps working on the enum and flag alone. ParkingTariff derives from this class, so it inherits both views without further work. If some other kind of serializer is run over these objects, it would probably see two more properties; that still has to be checked, though the XML attributes on the class suggest XmlSerializer is the intended route.

Take a new tariff and the stay type member whose numeric value is 1. Under the present lines, assigning it to ParkingStayType leaves ParkingStayTypeSpecified at false, and the written XML has no ParkingStayType element. Assigning the same member to ParkingStayTypeOrNull stores it in ParkingStayType and sets the flag to true, so the element is written. Now take a document with no ParkingUserType element. After reading, ParkingUserType is the zero member and the flag is false; the present lines leave the caller to combine those, while ParkingUserTypeOrNull simply returns null.

Clearing deserves a decision. Assigning null could lower the flag and leave the old enum value behind, which is enough for the XML. I prefer to reset the enum too, since a stale value would resurface if someone later raised the flag by hand, and a cleared tariff should look like a new one. The zero member itself needs care: assigning it is a real choice, so the flag has to come from HasValue and not from a comparison with the default. Done that way, the zero member is written and null is not.

The comments need to follow. The header describes value members as controlled by a settable flag, which remains true, but it should mention the nullable views and that they are not serialised. ParkingUserType gets a short summary warning that assigning it alone does not get it written, because that is the line a caller meets first. The stay type's flag comment gains a pointer to its own view.

Tests should pin down four things for each of the two values. Assigning a member through the view, including the zero member, sets both halves and yields the element. Assigning null after that lowers the flag, resets the enum and drops the element. Setting the enum alone still yields no element and the view still reads null. Finally, a round trip through XmlSerializer produces no element named after either view, and the view read from the result equals the one that went in.

@@ -4,7 +4,9 @@
  * time unit, intervals, time and quality factors, the targeted user, stay and vehicle types, and
  * the parkings it applies to, plus charge bands, price groups and fare tables. Reference and
  * container members are left out when null. Value members are controlled either by a settable
- * Specified flag or, for AdditionalTax, by a declared default.
+ * Specified flag or, for AdditionalTax, by a declared default. The two flagged enums, the user
+ * type and the stay type, also have a nullable view that handles value and flag together. Those
+ * views are for calling code only and are never serialised themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,10 @@
         [XmlElement("qualityStructureFactors")]
         public QualityStructureFactors_RelStructure QualityStructureFactors { get; set; }
 
+        /// <summary>
+        /// Assigning this property alone does not get it written, because the flag below stays as
+        /// it was. ParkingUserTypeOrNull sets both in one step.
+        /// </summary>
         [XmlElement("ParkingUserType")]
         public ParkingUserEnumeration ParkingUserType { get; set; }
 
@@ -128,14 +134,55 @@
         [XmlIgnore]
         public bool ParkingUserTypeSpecified { get; set; }
 
+        /// <summary>
+        /// The user type as a single nullable value: null while ParkingUserTypeSpecified is false,
+        /// otherwise ParkingUserType. Assigning a value stores it and raises the flag, so that the
+        /// element is written. Assigning null lowers the flag and resets the enum to its default.
+        /// XmlIgnore keeps this view out of the document, where ParkingUserType carries the value.
+        /// </summary>
+        [XmlIgnore]
+        public ParkingUserEnumeration? ParkingUserTypeOrNull
+        {
+            get
+            {
+                return ParkingUserTypeSpecified ? ParkingUserType : (ParkingUserEnumeration?)null;
+            }
+            set
+            {
+                ParkingUserType = value.GetValueOrDefault();
+                ParkingUserTypeSpecified = value.HasValue;
+            }
+        }
+
         [XmlElement("ParkingStayType")]
         public ParkingStayEnumeration ParkingStayType { get; set; }
 
         /// <summary>
-        /// ParkingStayType is gated by this flag in the same way.
+        /// ParkingStayType is gated by this flag in the same way. ParkingStayTypeOrNull sets the
+        /// value and this flag in one step.
         /// </summary>
         [XmlIgnore]
         public bool ParkingStayTypeSpecified { get; set; }
+
+        /// <summary>
+        /// The stay type as a single nullable value: null while ParkingStayTypeSpecified is false,
+        /// otherwise ParkingStayType. Assigning a value stores it and raises the flag; assigning
+        /// null lowers the flag and resets the enum to its default. Like the user type view, it is
+        /// not serialised.
+        /// </summary>
+        [XmlIgnore]
+        public ParkingStayEnumeration? ParkingStayTypeOrNull
+        {
+            get
+            {
+                return ParkingStayTypeSpecified ? ParkingStayType : (ParkingStayEnumeration?)null;
+            }
+            set
+            {
+                ParkingStayType = value.GetValueOrDefault();
+                ParkingStayTypeSpecified = value.HasValue;
+            }
+        }
 
         [XmlIgnore]
         private System.Collections.Generic.List<string> _parkingVehicleTypes;
